Running an external tool waits for it with no upper bound. If the tool hangs, for instance on a damaged input or a prompt nobody answers, the calling thread is stuck until something else kills the process. Callers should be able to give a time limit when they set up the runner, and it should apply to runs with and without arguments. A run that exceeds it should have its process killed and end in a TimeoutException naming the executable and the limit. Limits under one millisecond or too long to wait for should be refused at once. Without a limit, nothing changes.

Both ways of running the executable end in a plain process.WaitForExit(), which returns only when the child has gone. The exit code is read after that call, so a child that never exits means a Run that never returns. For a class whose whole job is to run someone else's program to completion, that is a real gap: the program can block for reasons the caller has no influence over, and the caller gets neither a result nor an exception.

There is a way out today, because the current process is kept in a field and Terminate can kill it from another call. The converters that own a Fork do call Terminate. But that needs a second thread that knows the run has gone on too long, so every caller would have to build its own timer around a blocking call. Even then the run would come back with whatever exit code the kill left behind, which looks like an ordinary tool failure. The wait itself is the only place that knows that time ran out, so the limit belongs there.

I set the limit through a second constructor rather than as an argument to Run. The Run overload with arguments takes strings meant for the tool, and a duration in front of them would be easy to misread and would need doubling for the parameterless form. The executable name is already fixed at construction, and how long that executable may take is the same sort of fact. The existing one-argument constructor stays as it is and leaves the new nullable field empty, so code such as new Fork(convertorBinaryFile) compiles and waits exactly as before.

Both runs should share one waiting method, otherwise the kill and the error text would exist twice and drift apart. With no limit it calls the same unbounded WaitForExit(). With a limit it calls the overload that takes milliseconds and returns false when they run out. In the argument form the call stays under the started check, so a process that never started is still not waited on. Throwing from that finally block is acceptable, because started is true only once Start has returned normally, and then no earlier exception is on its way out to be hidden.

Take a limit of thirty seconds and a program tool.exe that stops at a prompt. Under the present lines WaitForExit() simply does not return. Under the new ones the bounded wait gets 30000, returns false, the process is killed, and the caller receives a TimeoutException saying that tool.exe did not finish within 00:00:30 and was stopped. If the same tool instead exits after two seconds with code 1, the bounded wait returns true and Run gives back 1, as it does now.

The moment around the deadline needs care. The child may exit by itself after the wait gives up but before the kill lands, and Kill can then raise InvalidOperationException. I treat that as a finished run and let the normal path read the exit code, since a real result exists. If the system refuses the kill, a Win32Exception comes up; the caller still needs to know that time ran out, so it becomes the inner exception of a TimeoutException whose text says that stopping failed. In that case I do not wait again, because that wait could be the very hang I am removing.

After a successful kill I do wait once more without a bound. Kill only requests termination, and a caller that reacts by deleting a half-written output file would otherwise probably run into handles that are still open. The process is disposed before the exception leaves, because the Dispose that follows reading the exit code is never reached on this path. Only the direct child is killed; a tool that starts helper processes of its own could leave those running, and I accept that here.

The limit has to be checked when it is given. The wait takes a 32-bit count of milliseconds, so thirty days, which is 2592000000, is above the maximum of 2147483647 and would not survive the cast. Zero would make every run give up at once unless the child had already gone, and a negative value has no sensible meaning as a limit. Anything below one millisecond or above that maximum therefore raises ArgumentOutOfRangeException in the constructor. The comment at the top of the file says that each run disposes its process after reading the exit code, which is no longer the full story, so it has to mention the time limit.

Tests should use a small program that sleeps for a given time and exits with a given code. They should pin that a short sleep under a generous limit returns its code, that a long sleep under a short limit raises TimeoutException and leaves no such process behind, and that both hold for either form of Run. A further case should check that zero, a negative span and thirty days are refused, and one that a Fork built without a limit still waits for a slow child.

@@ -2,7 +2,8 @@
  * Runs an external executable to completion and returns its exit code, keeping the current Process
  * in a field so Terminate can kill it from another call. The argument overload joins its arguments
  * with single spaces and turns Win32 start failures into FileNotFoundException or IOException.
- * Each run disposes its process after reading the exit code.
+ * Each run disposes its process after reading the exit code. If a time limit was given and passes
+ * first, the process is killed and disposed, and the run ends in TimeoutException instead.
  */
 namespace Converters.ImageMagick
 {
@@ -15,6 +16,7 @@
     public class Fork
     {
         private readonly string processExeName;
+        private readonly TimeSpan? timeLimit;
         private Process process;
 
         public Fork(string processExeName)
@@ -22,11 +24,23 @@
             this.processExeName = processExeName;
         }
 
+        // The limit applies to each run separately and must fit the millisecond count of WaitForExit.
+        public Fork(string processExeName, TimeSpan timeLimit)
+            : this(processExeName)
+        {
+            if (timeLimit.TotalMilliseconds < 1 || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            this.timeLimit = timeLimit;
+        }
+
         public int Run()
         {
             process = new Process { StartInfo = { FileName = processExeName } };
             process.Start();
-            process.WaitForExit();
+            WaitForCompletion();
             var exitCode = process.ExitCode;
             process.Dispose();
             return exitCode;
@@ -66,13 +80,50 @@
                 // waiting on a process that never ran.
                 if (started)
                 {
-                    process.WaitForExit();
+                    WaitForCompletion();
                 }
             }
 
             var exitCode = process.ExitCode;
             process.Dispose();
             return exitCode;
+        }
+
+        // Returns once the process has exited, or kills it and throws when the time limit passes first.
+        private void WaitForCompletion()
+        {
+            if (timeLimit == null)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            if (process.WaitForExit((int)timeLimit.Value.TotalMilliseconds))
+            {
+                return;
+            }
+
+            var message = string.Format("{0} did not finish within {1}", processExeName, timeLimit.Value);
+
+            try
+            {
+                process.Kill();
+                // Kill only requests the end; wait so that the files of the process are released.
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the kill, so its exit code still counts.
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                process.Dispose();
+                throw new TimeoutException(message + " and stopping it failed", ex);
+            }
+
+            process.Dispose();
+            throw new TimeoutException(message + " and was stopped");
         }
 
         public void Terminate()
